When a player hands over only some of the parts a repair stage wants, the reply says how many were fitted but not what is still missing. Finishing a stage names the next one without saying what it takes. Players have to come back empty-handed to find out. Both replies should also list the outstanding parts, so people know what to fetch.

The repair code already knows how to say what a stage is waiting for, but it only says it in one situation. When nothing was delivered, it builds a list from the stage's costs, keeps the entries where record.Owed is above zero, and tells the player that the stage still needs them. When something was delivered but the stage did not finish, the reply is just the count of parts fitted. When a stage does finish and the vehicle is not yet whole, the reply gives the next stage's name and stops there. So the most useful fact is withheld from the player who has just contributed and is about to go looking for more.

I want the same list in all three replies, so the wording of the list should live in one place. I will move it into a small static helper that takes the record and reads its CurrentStage. Passing the old stage in would be wrong for the finished case, because there the list has to describe the stage that comes next. Owed takes only an index, so it presumably answers for the current stage as well, and reading both from the record keeps them in step. Copying the query into the other two branches would work too, but three copies of the same formatting would soon drift apart.

Take a stage called Engine that wants 4 Plate and 2 Bolt, and a player who brings 3 Plate. Today the reply is "Engine: 3 part(s) fitted." With the change it becomes "Engine: 3 part(s) fitted. Still needs 1 Plate, 2 Bolt." If the last parts go in and the next stage is Wiring with a cost of 2 Cable, the reply today is "Engine repaired. Next: Wiring." and it becomes "Engine repaired. Next: Wiring, which needs 2 Cable." A player who arrives with nothing useful gets exactly the sentence they get now, and so does the one who makes the vehicle whole, since that message is a separate arm of the conditional.

The helper has to cope with a record that has no current stage, so it returns an empty string then; neither reply that uses it is reached for a vehicle that is whole. The finished case relies on the delivered counts starting afresh when a record advances. That is probably so, since otherwise the next stage would be undercharged, but it is worth checking. A stage with no cost at all would read oddly, though such a stage could not be completed by delivery anyway, because a delivery of zero returns early.

Only the chat text changes: the record is still broadcast afterwards as before, and nothing new is sent over the network. A test should pin down a partial delivery across two kinds of part, with one kind fully paid and dropped from the list, and an advance to the next stage where the list names the new stage's parts and not the old ones.

@@ -88,11 +88,7 @@
 
 		if (delivered == 0)
 		{
-			string waiting = string.Join(", ", stage.Cost
-				.Select((c, i) => (c, i))
-				.Where(p => record.Owed(p.i) > 0)
-				.Select(p => $"{record.Owed(p.i)} {ItemDatabase.Get(p.c.ItemId).DisplayName}"));
-			Tell(actor, $"{stage.Name} still needs {waiting}.");
+			Tell(actor, $"{stage.Name} still needs {StillOwed(record)}.");
 			return;
 		}
 
@@ -106,14 +102,32 @@
 			}
 			Tell(actor, record.IsRepaired
 				? $"The {record.Spec.Name} is whole again. It needs fuel."
-				: $"{stage.Name} repaired. Next: {record.CurrentStage!.Name}.");
+				: $"{stage.Name} repaired. Next: {record.CurrentStage!.Name}, " +
+					$"which needs {StillOwed(record)}.");
 			GD.Print($"[vehicles] {id} {stage.Id} done by peer {peer}");
 		}
 		else
 		{
-			Tell(actor, $"{stage.Name}: {delivered} part(s) fitted.");
+			Tell(actor, $"{stage.Name}: {delivered} part(s) fitted. " +
+				$"Still needs {StillOwed(record)}.");
 		}
 		BroadcastRecord(record);
+	}
+
+	/// <summary>
+	/// The parts the record's current stage is still waiting for, counted and named for the chat.
+	/// Empty when there is no stage left to repair.
+	/// </summary>
+	private static string StillOwed(VehicleRecord record)
+	{
+		if (record.CurrentStage is not { } stage)
+		{
+			return string.Empty;
+		}
+		return string.Join(", ", stage.Cost
+			.Select((c, i) => (c, i))
+			.Where(p => record.Owed(p.i) > 0)
+			.Select(p => $"{record.Owed(p.i)} {ItemDatabase.Get(p.c.ItemId).DisplayName}"));
 	}
 
 	/// <summary>
